Component remarks in the graduation report run together or show markup. In the coefficient table, a component with several remarks gets them joined by a literal "<BR>", while the per-component summary uses real line breaks. In that summary, a remark that does not end with a break is glued to the heading of the list of rejected chromatograms, and the blank line after such a component's block disappears when it has no rejected chromatograms. Every remark should start on its own line in both places, and summary blocks should always be separated by a blank line. Message wording must stay as it is.

The report assembles remark text in two places, and they disagree about what a line break is. For a row of the coefficient table, messages are collected in gCompRemark, and each one is preceded by "<BR>" when the builder already holds text. For the summary, the component's Remark goes through Replace("<BR>", "\n") before it is written. One report therefore carries markup in one table and plain newlines in another.

The coefficient case is easy to trace with values. A component with FindPower 0 and IsMonot false, and the other two conditions false, ends up today with "Зависимость отсутствует<BR>Градуировочная функция не монотонная в диапазоне градуировки. Измерительная система непригодна для использования". With the new code the same component gives the same two messages in the same order, with a single newline character where the four characters of the marker stand now. A component that meets only one condition gets exactly the text it gets today, because a separator only ever appears between messages.

The summary has a different flaw with the same root: nobody owns the question of whether the previous line is finished. strdr receives the converted Remark exactly as it is, and if some level has a non-empty Prim, the heading "Хроматограммы, не удовлетворяющие критерию проверки на выбросы:" is appended straight after it. That only reads well if the Remark happens to finish with a break. Nothing in this code ensures that, and whether the calculation always supplies one would have to be checked where Remark is filled in.

Take a component X with Remark "A<BR>B" and one level whose Prim is "P1". Today the text becomes "A", newline, then "BХроматограммы, не удовлетворяющие критерию проверки на выбросы:", newline, "P1", newline. The last remark and the heading share a line. With the new code the B is followed by a newline, the heading starts its own line, and "P1" follows as before.

The end of a block suffers in the same way. The format string puts one newline after the component's text, and the comment there promises a blank line. That promise holds when the text ends with a Prim entry, since each of those is written with its own newline. It fails for a component with only a Remark of "A": the block is the X heading, newline, "A", newline, and the next component's heading follows directly. Ending the text with a newline first makes the comment true for both kinds of block.

I want one small rule to cover all of this: before new text starts, finish the current line if it is not finished. That is __CloseRemarkLine, which adds a newline only when the builder is non-empty and its last character is something else. __AppendRemarkLine calls it and then appends the text. The coefficient messages and both parts of the summary go through the second helper, and the end of a summary block uses the first. I make them private and static, since they touch no state of the report and nothing outside the class needs them.

The narrower option is to leave the coefficient builder alone and call Replace on its result, as the summary does with Remark. That would cure the markup, but it means writing a marker only to remove it a few lines later, and it does nothing for the glued heading. Simply putting "\n" in front of the rejected-chromatogram heading is also tempting, but then a Remark that already ends with "<BR>" would gain an empty line it does not have today. Checking the last character avoids both.

The edge cases follow from that check. An empty builder stays empty, so the first message never gets a leading newline, and a component without a Remark but with Prim entries starts its block with the heading as it does now. A Remark that already ends in "<BR>" ends in a newline after conversion, so nothing is added and its block keeps its present text. A Remark that ends with two markers keeps both breaks; I am not collapsing anything, because deliberate spacing is not mine to judge here.

I leave the Prim entries on their existing format. Each is already followed by its own newline, so they do not need the rule, and routing them through the helper could swallow an empty line if a Prim ever ended with a newline itself. The test that decides whether a component appears in the summary also stays on strdr.Length, and it is evaluated before the closing newline is added, so a component with neither Remark nor Prim still contributes nothing.

The one thing to verify outside this code is whatever displays the report. If a template turns "<BR>" in the coefficient remarks into a visual break by itself, it has to do the same for newlines. It probably copes already, because the summary hands it newlines today, but I would check the coefficient table in a rendered report before calling this finished. A consumer that splits those remarks on the marker would notice the difference, and that difference is the point of the fix.

Three comments have to move with the behaviour. The one above gCompRemark quotes the marker in its example and would become false. The one introducing the summary loop should say that the Remark and the rejected-chromatogram list begin on separate lines. The one at the end of the block should explain why the blank line is now reliable. I also state the newline convention in the opening description of the file, so that the next remark added here follows it.

A test should build a report from components covering four shapes: two coefficient messages at once, a Remark without a final break plus a Prim, a Remark with a final break plus a Prim, and a Remark alone followed by another component. It should pin the exact strings: no "<BR>" in the first, one newline before the heading in the second and third, and an empty line between blocks in the fourth. A component with a single coefficient message is worth including too, to show that its text is unchanged.

@@ -6,7 +6,8 @@
  * the chromatogram list, GradComps the component, level and response tables and the remark
  * summary, InjComponentsFull the coefficient rows, and EquallyR the measurement type. Options and
  * SetupData come from the base builder, and the first entry of
- * SetupData.SetupResult.InjectionsUsed is read by two tables.
+ * SetupData.SetupResult.InjectionsUsed is read by two tables. Remarks put together here are
+ * divided by newline characters, never by "<BR>" markers.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,26 @@
 
 			}
 
+			/// <summary>
+			/// Ends the current line of a remark text. Nothing is added to an empty text or to one
+			/// that already ends with a newline, so "A" becomes "A\n" and "A\n" stays as it is.
+			/// </summary>
+			private static void __CloseRemarkLine(StringBuilder text)
+			{
+				if (text.Length > 0 && text[text.Length - 1] != '\n')
+					text.Append("\n");
+			}
+
+			/// <summary>
+			/// Appends a message to a remark text so that it starts on a line of its own. The
+			/// message itself is written unchanged and its line is left open.
+			/// </summary>
+			private static void __AppendRemarkLine(StringBuilder text, string message)
+			{
+				__CloseRemarkLine(text);
+				text.Append(message);
+			}
+
 			protected void __WriteCalcData()
 			{
 				SelectTable("Коэффициенты уравнения");
@@ -275,36 +296,28 @@
 							if (gComp != null)
 							{
 
-								// Each message is preceded by "<BR>" only when text is already
-								// present, so FindPower 0 with IsMonot false gives "Зависимость
-								// отсутствует<BR>Градуировочная функция…".
+								// Each message starts on a line of its own, so FindPower 0 with
+								// IsMonot false gives "Зависимость отсутствует", a newline and
+								// then "Градуировочная функция…".
 								var gCompRemark = new StringBuilder();
 								if (gComp.FindPower == 0)
 								{
-									if (gCompRemark.Length > 0)
-										gCompRemark.Append("<BR>");
-									gCompRemark.Append("Зависимость отсутствует");
+									__AppendRemarkLine(gCompRemark, "Зависимость отсутствует");
 								}
 
 								if (gComp.IsMonot == false)
 								{
-									if (gCompRemark.Length > 0)
-										gCompRemark.Append("<BR>");
-									gCompRemark.Append("Градуировочная функция не монотонная в диапазоне градуировки. Измерительная система непригодна для использования");
+									__AppendRemarkLine(gCompRemark, "Градуировочная функция не монотонная в диапазоне градуировки. Измерительная система непригодна для использования");
 								}
 								
 								if (gComp.CoefsUnEqual == true)
 								{
-									if (gCompRemark.Length > 0)
-										gCompRemark.Append("<BR>");
-									gCompRemark.Append("Оптимальное уравнение регрессии не соответствует программе Хроматэк Аналитик");
+									__AppendRemarkLine(gCompRemark, "Оптимальное уравнение регрессии не соответствует программе Хроматэк Аналитик");
 								}
 
 								if (gComp.TooLittleSource == true)
 								{
-									if (gCompRemark.Length > 0)
-										gCompRemark.Append("<BR>");
-									gCompRemark.Append("Недостаточно данных для расчёта");
+									__AppendRemarkLine(gCompRemark, "Недостаточно данных для расчёта");
 								}
 								remark = gCompRemark.ToString();
 
@@ -354,26 +367,31 @@
 
 				// Builds one block per component from its Remark (with "<BR>" turned into
 				// newlines) and from the Prim text of its levels. A component with neither adds
-				// nothing.
+				// nothing. The Remark and the list of rejected chromatograms start on separate
+				// lines, whether or not the Remark ends with a break of its own.
 				foreach (GraduatedComponent gc in GradComps)
 				{
 					var strdr = new StringBuilder();
 					if (!(String.IsNullOrEmpty(gc.Remark)))
-						strdr.AppendFormat("{0}", gc.Remark.Replace("<BR>", "\n"));
+						__AppendRemarkLine(strdr, gc.Remark.Replace("<BR>", "\n"));
 
 					if (gc.GradLevels.Exists(gl => !String.IsNullOrEmpty(gl.Prim)))
 					{
-						strdr.Append("Хроматограммы, не удовлетворяющие критерию проверки на выбросы:\n");
+						__AppendRemarkLine(strdr, "Хроматограммы, не удовлетворяющие критерию проверки на выбросы:\n");
 						foreach (GradLevel gl in gc.GradLevels)
 						{
 							if (!String.IsNullOrEmpty(gl.Prim))
 								strdr.AppendFormat("{0}\n", gl.Prim);
 						}
 					}
-					// A block reads "По входным данным компонента X:" followed by its text and a
-					// blank line.
+					// A block reads "По входным данным компонента X:", then its text and a blank
+					// line. The last line of the text is ended first, so the blank line is also
+					// there after a Remark that has no break at its end.
 					if (strdr.Length != 0)
+					{
+						__CloseRemarkLine(strdr);
 						gcSm.AppendFormat("По входным данным компонента {0}:\n{1}\n", gc.Name, strdr.ToString());
+					}
 
 				}
 				// A single row carrying the EquallyR flag, the uncertainty remark (empty when
